Stacking or closing a window panel does more work than it needs to: panels are scanned repeatedly and throwaway lists are built on every switch. Make opening and closing windows cheaper so it costs less frame time and garbage, with exactly the same colliders disabled and restored.

Disabling a panel's colliders takes three walks today. GetComponentsInChildren returns an array, the array is copied into allColliderList, FindAll filters that into colliderList, and a loop then disables what is left. Only the filtered list is kept in the record, so the full copy is garbage at once. Restoring has a smaller waste: Find walks m_infoList from the start to get the record, then Remove walks it again to locate the same object. A message window in this program pushes a panel on the main UI and pops it later, so both paths run during play, where a garbage spike is easiest to notice.

For disabling, one loop over the returned array is enough: if a collider is enabled, switch it off and add it to the record's own list. That relies on CollisionInfo creating its list on construction, which it probably does but which I still have to check. I could keep a shared buffer for the components instead, but it would hold references to colliders between calls, and the single loop already drops the copy and the second list. For a panel with 40 colliders of which 30 are enabled, the present code copies 40, filters 40 and then visits 30; the new code visits 40 once and records the same 30 in the same order.

For restoring, records are appended, and panels are probably covered and uncovered in stack order, so the wanted record is normally the last. FindLastIndex with RemoveAt suits that. With records for A, B and C and C coming back to the front, Find makes three comparisons and Remove three more; searching from the end makes one, and removing the last entry shifts nothing. If the order is ever broken, the search still reaches the right record, which is why I prefer it to blindly taking the last one. A panel is recorded only once, so direction cannot change which record is found.

A panel without a record must still return early, now through a negative index. Tests should pin that a collider already off before a push stays off after the pop, that enabled ones come back, and that a panel can be covered and uncovered twice in a row.

@@ -137,19 +137,20 @@
             }
 
             // Colliders are restored only for a panel that was deactivated before; the record is
-            // then removed so the panel can be deactivated again.
-            CollisionInfo info = m_infoList.Find( ( CollisionInfo info_ ) => { return info_.m_panel == i_panel; } );
-            if( info == null )
-            {
-                return;
-            }
-
-            foreach( Collider col in info.m_colliderList )
+            // then removed so the panel can be deactivated again. The newest record is normally the
+            // one wanted, so the search runs from the end.
+            int index = m_infoList.FindLastIndex( ( CollisionInfo info_ ) => { return info_.m_panel == i_panel; } );
+            if( index < 0 )
+            {
+                return;
+            }
+
+            foreach( Collider col in m_infoList[ index ].m_colliderList )
             {
                 col.enabled = true;
             }
 
-            m_infoList.Remove( info );
+            m_infoList.RemoveAt( index );
         }
 
         private void DeactivatePanel( UIPanel i_panel)
@@ -170,16 +171,16 @@
             // GetComponentsInChildren includes the panel's own object but skips inactive objects.
             // Only colliders enabled now are saved, so any that were already off stay off after
             // reactivation.
-            List<Collider> allColliderList = new List<Collider>( i_panel.GetComponentsInChildren<Collider>() );
-            List<Collider> colliderList = allColliderList.FindAll( ( Collider col ) => { return col.enabled; } );
-            foreach( Collider col in colliderList )
-            {
-                col.enabled = false;
-            }
-
             CollisionInfo newinfo = new CollisionInfo();
             newinfo.m_panel = i_panel;
-            newinfo.m_colliderList = colliderList;
+            foreach( Collider col in i_panel.GetComponentsInChildren<Collider>() )
+            {
+                if( col.enabled )
+                {
+                    col.enabled = false;
+                    newinfo.m_colliderList.Add( col );
+                }
+            }
             m_infoList.Add( newinfo );
         }
 
